The bid group tests cover the main flows and one failure for each page, but the limits of user input are barely exercised. Only one out-of-range bid (150) is checked. Nothing shows what happens with a bid of zero, a negative bid, a non-numeric bid, or a bid equal to the whole balance. Nothing covers a free-agent search that matches nobody, stepping the FAAB report back past week 1, or editing a group whose players fail to load. Each of these is easy to get wrong in the app, so each should be pinned by a test.

The bid-amount check is tested in one place only: `Next_with_no_player_or_a_bid_over_the_balance_shows_why_and_stays`. It types 150 against the balance of 100 that `State` hands out. It asserts the toast "Bid amount must be between 1 and your FAAB balance." and that no `BidGroupsDropPlayerPage` arrow appears. That message names two bounds, 1 and the balance, but only the far side of the upper bound is tested. A range check can easily be written with the wrong comparison at either end, for example `<` where `<=` is meant, or `> 0` read as "not negative". A single value of 150 catches none of those mistakes.

I want the boundaries pinned on both sides. On the refused side, the existing test can keep going on the same page. After 150 is refused, it types 101, the first amount over a balance of 100. Then it types 0, just under the lower bound of 1, and then -5. For each one it asserts the same toast and the same missing navigation arrow. The page never leaves add player, so one test can walk through all of these without restarting. Each check reuses `output`, which is already declared there.

The accepted side needs its own test, because success leaves the page. A bid of exactly 100 must pass Next and land on `BidGroupsDropPlayerPage`, then save. The saved body must carry `1_100_P20`, following the priority_bid_playerID encoding that the add-player test already documents with `1_42_P20`. Today a bid of 100 gives no evidence at all. After this change, 100 must produce the drop-page arrow and a save body with `"requestedPlayers": "1_100_P20"`, while 101 produces the toast and no arrow. Those two values straddle the upper bound exactly.

Text that is not a whole number is the other invalid input worth pinning. "abc" or "12.5" could be parsed as 0, truncated to 12, or throw. The save format writes the bid as a bare integer between underscores, so a fractional bid has no valid encoding. I expect both to be refused with the same range toast and no navigation. I loop over the two strings inside one test so the assertions stay identical.

The new balance tests follow the add-player test and first filter the free-agent list with Search, "Puka" and WR before tapping `+`. The over-balance test taps `+` on the unfiltered list, where both P20 and P21 rows are present. Which row that tap hits is a harness detail I would rather not rely on when the saved player ID is asserted. After filtering, exactly one row remains, so `1_100_P20` is unambiguous. The non-numeric test does not save, so it could skip filtering, but I keep the same steps so both tests read alike.

An empty search result is the next gap. The add-player test shows that Search, the typed text and the WR filter narrow the canned `FreeAgents` page down to "list (1 items):". It never checks that a search matching nobody gives an empty list rather than falling back to showing everything. I search for "Zzzz" with WR. The request must carry `"searchText": "Zzzz"` as typed, the list must read "list (0 items):", and neither Puka Nacua nor Rashee Rice may appear. Tapping Next with nothing picked must still give the "at least one requested player" toast and stay on the page. With the default answers this is entirely deterministic.

The report test steps from week 3 to week 2 with Previous Week and checks that `nflWeek` goes from "3" to "2". Week 1 is the natural floor, and a Previous Week that decrements without a guard would happily request week 0. I extend that test with one more tap, which must show "label: Week 1" and send `"nflWeek": "1"`. A further tap must still show Week 1, must not show "label: Week 0", and the last request must still say "1". That last check holds whether the app disables the button or ignores the tap at week 1, because `LastRequest` reports the most recent body either way. The test does not depend on which of the two the app does.

Failed loads are covered for the landing state and for the add page's NFL teams lookup. Edit also reads `FAAB/GetBidGroupPlayerDetails`, and the drop-player test shows it is called with `"bidGroupID": "12"`. If that lookup is refused and the page opens anyway with an empty group, a later Save could overwrite group 12 with nothing. That is the worst outcome among these gaps. I add a test that answers that route with the shared `Refused` envelope and taps Edit. It must show the same "Unable to load bid group data. Please try again." toast that the add page shows, the request must still name group 12, and the screen must be back on `BidGroupsLandingPage`. This mirrors the existing add-page test, which expects the same message and the same return.

I considered a few alternatives. One was to turn the bid cases into a parameterised theory. The file uses only `[Fact]` and drives a stateful `AppRun` per test, so a theory would start a fresh app for each value. That is slower, and the style differs from the rest of the file. Keeping the refused bids in one sequential test matches how the existing over-balance test already works. Another was a new helper for the repeated "Create Bid Group, search Puka, WR" steps. It would serve only three tests, so I spell the steps out as the add-player test does.

Placement follows the file's grouping. The empty-search test goes right after the add-player test, since it extends the same search flow. The week-floor steps go inside the report test, because they continue its navigation. The extra refused bids go inside the existing Next test. The accepted-at-balance and non-numeric tests go after the refused-save test, ahead of the `Refused` constant's section. The edit-load failure test sits beside the add-page load failure, since the two describe the same kind of fault.

No existing assertion is loosened or removed. The comment above the 150 case stays accurate, and each new block gets its own comment explaining why the value was chosen. The `Refused` constant is a class-level const, so it can be used by a test that sits after it in the file. Answers that are not overridden come from `StartOnBidGroups`' defaults, including the balance of 100 these tests depend on.

One thing that probably still needs checking is how the harness's "type" command treats an entry that already holds text, whether it replaces or appends. The refused-bid assertions hold either way. 150 followed by 101 would be refused whether the entry reads 101 or 150101, and the same goes for 0 and -5. The accepted-at-balance test types into a fresh entry, so it does not depend on this.

The tests lean on app behaviour that is probably right but has not been pinned until now. Non-numeric input is assumed to give the range toast rather than a separate message. The week floor is assumed to sit at 1. A refused edit is assumed to return to the landing page. If the app differs on any of these, the new failure points straight at the case, which is the purpose of writing them down.

@@ -123,6 +123,30 @@
         }
 
         [Fact]
+        public void A_search_that_matches_no_free_agent_leaves_an_empty_list_and_nothing_to_add()
+        {
+            using var app = StartOnBidGroups();
+            app.Run("tap Create Bid Group");
+            app.Run("wait 800");
+            app.Run("tap Search");
+            // Neither free agent in the canned page matches this text, so the filters leave nothing.
+            app.Run("type Search players Zzzz");
+            app.Run("tap WR");
+            app.Run("wait 500");
+            Assert.Contains("\"searchText\": \"Zzzz\"", app.LastRequest("FAAB/GetFreeAgentsPage"));
+            var screen = app.Run("show");
+            Assert.Contains("list (0 items):", screen);
+            Assert.DoesNotContain("Puka Nacua", screen);
+            Assert.DoesNotContain("Rashee Rice", screen);
+
+            // With no row there is no player to add, so Next is refused as for a group with no
+            // requested player.
+            var output = app.Run("tap Next") + app.Run("wait 300");
+            Assert.Contains("toast: Bid group must have at least one requested player.", output);
+            Assert.DoesNotContain("BidGroupsDropPlayerPage", output);
+        }
+
+        [Fact]
         public void Drop_player_adds_a_roster_player_to_the_groups_drops_and_saves_them()
         {
             using var app = StartOnBidGroups(("FAAB/SaveBidGroup", AppRun.Ok("null")));
@@ -203,6 +227,19 @@
             app.Run("wait 300");
             Assert.Contains("label: Week 2", app.Run("show"));
             Assert.Equal("{\"sessionID\": \"S1\",\"ltuid\": \"L101T11\",\"nflWeek\": \"2\"}", app.LastRequest("FAAB/GetFAABResultsVM"));
+
+            // Week 1 is the floor: one more step reaches it, and a further tap must neither show
+            // nor request week 0.
+            app.Run("tap Previous Week");
+            app.Run("wait 300");
+            Assert.Contains("label: Week 1", app.Run("show"));
+            Assert.Equal("{\"sessionID\": \"S1\",\"ltuid\": \"L101T11\",\"nflWeek\": \"1\"}", app.LastRequest("FAAB/GetFAABResultsVM"));
+            app.Run("tap Previous Week");
+            app.Run("wait 300");
+            screen = app.Run("show");
+            Assert.Contains("label: Week 1", screen);
+            Assert.DoesNotContain("label: Week 0", screen);
+            Assert.Equal("{\"sessionID\": \"S1\",\"ltuid\": \"L101T11\",\"nflWeek\": \"1\"}", app.LastRequest("FAAB/GetFAABResultsVM"));
         }
 
         [Fact]
@@ -221,6 +258,22 @@
             Assert.Contains("toast: Bid amount must be between 1 and your FAAB balance.", output);
             // The missing navigation arrow shows the page stayed on add player.
             Assert.DoesNotContain("BidGroupsDropPlayerPage", output);
+
+            // 101 is the first amount over the balance of 100.
+            app.Run("type BidAmount 101");
+            output = app.Run("tap Next") + app.Run("wait 300");
+            Assert.Contains("toast: Bid amount must be between 1 and your FAAB balance.", output);
+            Assert.DoesNotContain("BidGroupsDropPlayerPage", output);
+
+            // The lower bound is 1, so a bid of 0 and a negative bid are refused the same way.
+            app.Run("type BidAmount 0");
+            output = app.Run("tap Next") + app.Run("wait 300");
+            Assert.Contains("toast: Bid amount must be between 1 and your FAAB balance.", output);
+            Assert.DoesNotContain("BidGroupsDropPlayerPage", output);
+            app.Run("type BidAmount -5");
+            output = app.Run("tap Next") + app.Run("wait 300");
+            Assert.Contains("toast: Bid amount must be between 1 and your FAAB balance.", output);
+            Assert.DoesNotContain("BidGroupsDropPlayerPage", output);
         }
 
         [Fact]
@@ -240,6 +293,49 @@
             Assert.DoesNotContain("-> BidGroupsLandingPage", output);
         }
 
+        [Fact]
+        public void A_bid_equal_to_the_whole_balance_is_accepted_and_saved()
+        {
+            using var app = StartOnBidGroups(("FAAB/SaveBidGroup", AppRun.Ok("null")));
+            app.Run("tap Create Bid Group");
+            app.Run("wait 800");
+            // Narrows the list to the P20 row, as in the add player test, so the saved ID is certain.
+            app.Run("tap Search");
+            app.Run("type Search players Puka");
+            app.Run("tap WR");
+            app.Run("wait 500");
+            app.Run("tap +");
+            // The range includes its top, so the full balance of 100 from State is a valid bid.
+            app.Run("type BidAmount 100");
+            var output = app.Run("tap Next") + app.Run("wait 800");
+            Assert.DoesNotContain("toast: Bid amount must be between 1 and your FAAB balance.", output);
+            Assert.Contains("-> BidGroupsDropPlayerPage", output);
+            Assert.Contains("-> BidGroupsLandingPage", app.Run("tap Save Bid Group") + app.Run("wait 500"));
+            Assert.Equal("{\"sessionID\": \"S1\",\"ltuid\": \"L101T11\",\"bidGroupID\": \"0\",\"requestedPlayers\": \"1_100_P20\",\"dropPlayers\": \"\"}", app.LastRequest("FAAB/SaveBidGroup"));
+        }
+
+        [Fact]
+        public void A_bid_that_is_not_a_whole_dollar_amount_is_refused_and_stays()
+        {
+            using var app = StartOnBidGroups();
+            app.Run("tap Create Bid Group");
+            app.Run("wait 800");
+            app.Run("tap Search");
+            app.Run("type Search players Puka");
+            app.Run("tap WR");
+            app.Run("wait 500");
+            app.Run("tap +");
+            // Bids are saved as whole dollars, so text or a fraction must not be read as 0, rounded,
+            // or let past the range check.
+            foreach (var bid in new[] { "abc", "12.5" })
+            {
+                app.Run("type BidAmount " + bid);
+                var output = app.Run("tap Next") + app.Run("wait 300");
+                Assert.Contains("toast: Bid amount must be between 1 and your FAAB balance.", output);
+                Assert.DoesNotContain("BidGroupsDropPlayerPage", output);
+            }
+        }
+
         /// <summary>
         /// A shared refused envelope for the load-failure tests.
         /// </summary>
@@ -262,6 +358,18 @@
             using var app = StartOnBidGroups(("Account/GetNFLTeams", Refused));
             var output = app.Run("tap Create Bid Group") + app.Run("wait 800");
             Assert.Contains("toast: Unable to load bid group data. Please try again.", output);
+            Assert.Contains("page: BidGroupsLandingPage", app.Run("show"));
+        }
+
+        [Fact]
+        public void An_edit_whose_players_cannot_load_says_so_and_goes_back()
+        {
+            // Editing needs the group's players; a refused lookup must not open an empty group that
+            // a later save would write over group 12.
+            using var app = StartOnBidGroups(("FAAB/GetBidGroupPlayerDetails", Refused));
+            var output = app.Run("tap Edit") + app.Run("wait 800");
+            Assert.Contains("toast: Unable to load bid group data. Please try again.", output);
+            Assert.Contains("\"bidGroupID\": \"12\"", app.LastRequest("FAAB/GetBidGroupPlayerDetails"));
             Assert.Contains("page: BidGroupsLandingPage", app.Run("show"));
         }
 
